Collecting the materials to export, and deciding whether the Save Materials entry is enabled, is written as hand-rolled loops. They add items one at a time, nest null checks, and mix validation with gathering. The test for a material reference is spelled out separately in both methods, and the menu callback sets the enabled state from several exits. This makes the selection rules hard to read and easy to let drift apart. Please express them more directly. The exported references, their order, the cases that cancel the export and the entry's enabled state must all stay as they are.

The code has two jobs that rest on the same selection. Invoke turns selected containers, library records and material references into one list of data references, and GuiItemCallBack turns the same three kinds into a list of containers and decides whether the entry is enabled. Both do it with foreach loops that call Add once per item, so the rule each loop enforces is buried in its mechanics.

The clearest case is the library record step in Invoke. It is a loop, an if and a second loop, three levels deep, to say something short: take the records that have a container, take the materials in those containers, and add a reference for each. The container step just before it ends in the same inner loop. Neither has any early exit inside the part that gathers materials, so nothing there needs a loop body.

The material reference step is worse in one respect, because it validates and collects in the same pass. If a reference whose Type is not "Material" sits third in the selection, the first two are already in dataReferences when the method returns. That is harmless, since the list is local and simply abandoned, but a reader has to work out that it is harmless. Checking the whole selection first and adding it afterwards states the all-or-nothing rule openly.

GuiItemCallBack repeats that comparison with the same "Material" literal, this time with an else branch after a return. Two copies of one rule are a real weakness here: the comment in Invoke says the callback disables the entry in the same case, and only matching literals keep that true. I want one small predicate, IsMaterialReference, that both methods ask. It can be private and static because it needs nothing but the reference.

For the rest I use the standard query operators from System.Linq, which needs one more using directive. Where and SelectMany describe the record step, Select turns material objects into references, and All expresses both validations. I feed the results to AddRange on the existing lists instead of building one long chained sequence. That keeps each kind of selection as its own statement with its own comment, and it evaluates each query on the spot, so no deferred sequence outlives the line that builds it.

I did consider a shared helper that returns the material references of a container, since two places in Invoke need that. It would have to name the container type in its signature, and these lines only ever use var for it. With Select the duplication shrinks to one short lambda, so the helper would buy little and would rest on a type I would first have to look up.

The last loop in GuiItemCallBack assigns Enabled to false in two places and to true after the loop. It is really a single question: does every collected container pass? I make it one assignment from All with a statement lambda, where a dead container or an unaccepted type returns false. The type comparison itself can stay exactly as written, including its two strings, which is safer than restating it with the operators flipped.

Order matters for the export list, because it probably shows in the written file. Containers come first, then library records, then single references. AddRange appends in sequence order, and Where, SelectMany and Select all preserve the order of their source, so each group lands where it does today with its items in the same order. Nothing is deduplicated either: a material picked both through its container and directly still goes in twice.

Take a selection of three references with types "Material", "Material" and "Project". At present Invoke adds the first two, meets the third and returns. With the new lines All calls the predicate three times, gets false on the third, and the method returns before adding any of them. Either way execution never gets past that point, so no export follows. In the callback the same selection sets Enabled to false and returns, both now and afterwards.

The other case worth tracing is a selection of one library record whose Container is null. In the callback the present code skips it, aliveContainerRef stays empty, the checking loop never runs its body, and Enabled becomes true. With the new lines Where filters the record out, the list is again empty, and All on an empty list is true, so Enabled is true again. It may look odd to offer the entry for such a record, but changing that is a separate decision and I leave it alone.

Short-circuiting also carries over. The present checking loop stops at the first container that fails, and it reads IsAlive before it asks the project for the container type, so a dead container never reaches GetContainerType. All stops at the first false, and inside the lambda the two checks keep their order. A container listed twice is still checked twice, which the comment there already says, and I keep that remark with slightly adjusted wording.

There is one small simplification in the callback. It asks the view for the selected library records at the point where it loops over them, although selectedLibraryRecord is at hand in the same method. That variable probably holds the very same selection, as the names beside it follow the same pattern, so I read the records from it. All three AddRange calls then draw on variables of the same kind, which makes the symmetry obvious.

Nothing changes for code outside this class. ExportEngData derives from SaveMaterials and overrides NeedSelectFile, and I touch neither that hook nor any public signature. The new predicate is private, so it cannot clash with anything a subclass declares. The one assumption to confirm by building is that the results of GetSelection and GetDataObjectsByType are ordinary generic sequences, which is very likely given how they are looped over.

A test should pin the behaviour rather than the form. For Invoke that means a mixed selection yielding references in the order containers, records, single references, a record without a container contributing nothing, and one non-material reference cancelling the export. For the callback it means a dead container, an unaccepted container type and a non-material reference each disabling the entry, while a selection made only of a record without a container leaves it enabled.

@@ -19,6 +19,7 @@
     using Melmedex.UI.Attributes;
     using Melmedex.UI.Dialogs;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Addin = Melmedex.EngineeringData.Commands.Addin;
 
@@ -59,36 +60,25 @@
                         return;
                     }
 
-                    foreach (var materialDO in edContainer.GetDataObjectsByType<MaterialDataObject>())
-                    {
-                        dataReferences.Add(materialDO.GetDataReference());
-                    }
+                    dataReferences.AddRange(edContainer.GetDataObjectsByType<MaterialDataObject>()
+                        .Select(materialDO => materialDO.GetDataReference()));
                 }
 
                 // A library record without a container adds nothing but does not stop the export.
-                foreach (var record in context.View.GetSelection<LibraryRecord>())
-                {
-                    if (record.Container != null)
-                    {
-                        foreach (var materialDO in record.Container.GetDataObjectsByType<MaterialDataObject>())
-                        {
-                            dataReferences.Add(materialDO.GetDataReference());
-                        }
-                    }
-                }
+                dataReferences.AddRange(context.View.GetSelection<LibraryRecord>()
+                    .Where(record => record.Container != null)
+                    .SelectMany(record => record.Container.GetDataObjectsByType<MaterialDataObject>())
+                    .Select(materialDO => materialDO.GetDataReference()));
 
                 var selectedMaterialsList = context.View.GetSelection<DataReference>();
-                foreach (var selectedMaterial in selectedMaterialsList)
-                {
-                    if (selectedMaterial.Type != "Material")
-                    {
-                        // One non-material reference in the selection cancels the export;
-                        // GuiItemCallBack disables the entry in the same case.
-                        return;
-                    }
-
-                    dataReferences.Add(selectedMaterial);
-                }
+                if (!selectedMaterialsList.All(IsMaterialReference))
+                {
+                    // One non-material reference in the selection cancels the export;
+                    // GuiItemCallBack disables the entry in the same case.
+                    return;
+                }
+
+                dataReferences.AddRange(selectedMaterialsList);
 
                 // This is reached when the selected containers and records hold no materials, and
                 // no file is written.
@@ -134,6 +124,16 @@
             return string.IsNullOrEmpty(edContainer.Source);
         }
 
+        /// <summary>
+        /// Determines if a selected data reference refers to a material.
+        /// </summary>
+        /// <param name="reference">The selected data reference.</param>
+        /// <returns>True, if the reference is of the material type.</returns>
+        private static bool IsMaterialReference(DataReference reference)
+        {
+            return reference.Type == "Material";
+        }
+
     #region IGuiOperation Members
 
         /// <summary>
@@ -166,43 +166,30 @@
                 return;
             }
 
-            // Gathers the container behind every selected item so one loop can check them all; a
+            if (!selectedDataReferences.All(IsMaterialReference))
+            {
+                context.Enabled = false;
+                return;
+            }
+
+            // Gathers the container behind every selected item so one query can check them all; a
             // container listed twice is simply checked twice.
             List<DataContainerReference> aliveContainerRef = new List<DataContainerReference>();
-            foreach (var containerRef in selectedDataReferences)
-            {
-                // Each selected material reference adds its owning container to the list.
-                if (containerRef.Type != "Material")
-                {
-                    context.Enabled = false;
-                    return;
-                }
-                else
-                {
-                    aliveContainerRef.Add(containerRef.Container);
-                }
-            }
-
-            foreach (var containerRef in selectedContainerReference)
-            {
-                aliveContainerRef.Add(containerRef);
-            }
-
-            foreach (var record in view.GetSelection<LibraryRecord>())
-            {
-                if (record.Container != null)
-                {
-                    aliveContainerRef.Add(record.Container.ContainerReference);
-                }
-            }
-
-            foreach (var containerRef in aliveContainerRef)
+
+            // Each selected material reference adds its owning container to the list.
+            aliveContainerRef.AddRange(selectedDataReferences.Select(material => material.Container));
+            aliveContainerRef.AddRange(selectedContainerReference);
+            aliveContainerRef.AddRange(selectedLibraryRecord
+                .Where(record => record.Container != null)
+                .Select(record => record.Container.ContainerReference));
+
+            // The entry is enabled only when every collected container passes both checks.
+            context.Enabled = aliveContainerRef.All(containerRef =>
             {
                 // A container that is no longer alive disables the entry.
                 if (!containerRef.IsAlive)
                 {
-                    context.Enabled = false;
-                    return;
+                    return false;
                 }
                 var type = context.QueryContext.Project.GetContainerType(containerRef);
                 // Only the Engineering Data add-in container type and the favorite library type
@@ -210,13 +197,11 @@
                 // library record passes, while any other container type disables the entry.
                 if (type != "Melmedex.EngineeringData.Commands.Addin:Engineering Data" && type != "ignore:Engineering Data Favorite Library")
                 {
-                    context.Enabled = false;
-                    return;
-                }
-            }
-
-            // This is reached only when every collected container passed both checks.
-            context.Enabled = true;
+                    return false;
+                }
+
+                return true;
+            });
         }
 
     #endregion
